The model viewer's drag limits block movement instead of capping it. When a left-drag tilt in one frame would cross the tilt limit, the whole step is dropped, so a fast drag stops short of the limit. Right-drag panning only works while the camera is already inside its box. If the camera is placed or moved outside that range on either axis, panning on that axis stops working for good. Every drag should move as far as the limits allow. A camera that starts outside the box should still be able to pan back into it.

Two limiters in `Update` have the same weakness. In the tilt part, `limity` is increased by `offset.y * speed`. The rotation is applied only if the new total satisfies `limity >= -30 && limity < 65`; otherwise the increment is subtracted again. So a drag step either goes through completely or not at all. In the pan part, each axis sits behind an outer guard on the camera's current local position. For x the guard is `> -100` and `< 100`. For z it is `< -60` and `> -400`. Only inside that guard is the offset added and the result clamped to -99..99 or -399..-61.

Take the tilt first. Say `limity` is 60 and the mouse moves 100 pixels vertically in one frame. Then `offset.y * speed` is 10, and the tentative 70 fails the `< 65` test. The step is undone, no rotation happens, and `limity` stays at 60. The model never reaches its allowed tilt unless the user drags slowly enough for one step to land inside the range. The exclusive `< 65` also means the upper edge itself can never be reached.

For the pan, the clamp would keep the camera inside the box once it is there. The outer guards, though, look at the position before the move. If the scene places the main camera at, say, z = -30, then `camera_Tr.localPosition.z < -60` is false on every frame. The z pan never runs, and nothing can bring the camera back. The same happens on x for a camera placed at x = 150. The guards add nothing for a camera inside the box, because the clamp already handles that case. Their only effect is this lock-up.

I want one rule for all three values: apply the step, then cap the result. I will put it in a small private helper, `ClampStep(current, delta, min, max)`. It widens the allowed range to include the current value, taking `Mathf.Min(min, current)` as the lower bound and `Mathf.Max(max, current)` as the upper. It then returns `Mathf.Clamp(current + delta, lower, upper)`. For a value already inside the range this is a plain clamp. For a value outside it, the value can move toward the range but never further out.

A simpler option would be to drop the guards and clamp directly. I prefer the helper, because a direct clamp would snap a misplaced camera onto the box edge on the first right-drag. That snap would look like a glitch. With the widened range, the camera drifts in under the user's hand and then stays inside.

For the tilt, I compute the capped total with the helper using -30 and 65. The rotation then uses the difference between the new and old `limity`, not the raw `offset.y * speed`. The sign is unchanged, since the rotation is still `Vector3.left * delta` in world space. In the example above the result is 65, so the model tilts the remaining 5 degrees instead of 0. A step that lands fully inside the range gives the same delta as today, so normal drags behave as before. The limit changes from `< 65` to an inclusive 65, which I count as part of the fix. I also skip the `Rotate` call when the capped delta is zero.

For the pan, I read `camera_Tr.localPosition` once and update x with `offset.x * moveSpeed`. I update z with `-offset.y * moveSpeed`, keeping the existing subtraction, and use the same -99/99 and -399/-61 limits. Then I write the position back once. A 10-pixel drag still moves 2 units. With the camera at z = -30, a downward drag with `offset.y` of 50 now moves it to -40. A drag with `offset.y` of -50 would go to -20, but it is held at -30. The English comment about "strictly between -400 and -60" describes the old guards, so I will rewrite it. I will also correct the Chinese tilt comment, which claims 30–70 degrees. `mouseRight` and the mouse-down bookkeeping stay as they are.

Tests should pin down the helper's cases: a step inside the range, a step crossing an edge that lands exactly on it, and a start outside the range where the value may move inward but not outward. Two behaviour checks follow from those. A fast tilt drag from 60 should end at 65. A camera placed at z = -30 should pan inward on the first drag without jumping to -61.

@@ -60,15 +60,13 @@
         {
             Vector3 offset = mousePos - Input.mousePosition;
             m_Transform.Rotate(Vector3.up * offset.x * speed, Space.Self);
-            //旋转角度，默认为30-70度    
-            limity += offset.y * speed;
-            if (limity >= -30 && limity < 65)
+            //旋转角度，限制在-30到65度之间，超出部分截断
+            float pitch = ClampStep(limity, offset.y * speed, -30f, 65f);
+            float pitchDelta = pitch - limity;
+            limity = pitch;
+            if (pitchDelta != 0f)
             {
-                m_Transform.Rotate(Vector3.left * offset.y * speed, Space.World);
-            }
-            else
-            {
-                limity -= offset.y * speed;
+                m_Transform.Rotate(Vector3.left * pitchDelta, Space.World);
             }
             mousePos = Input.mousePosition;
         }
@@ -85,31 +83,28 @@
 
 
             //限制横轴,设备模型集合到原点，设置集合x的值100等于30
-            if (camera_Tr.localPosition.x>-100)
-            {
-                if (camera_Tr.localPosition.x < 100)
-                {
-                    camera_Tr.localPosition += new Vector3(offset.x * moveSpeed, 0, 0);
-                    camera_Tr.localPosition = new Vector3(Mathf.Clamp(camera_Tr.localPosition.x, -99, 99), camera_Tr.localPosition.y, camera_Tr.localPosition.z);
-
-                }
-            }
+            Vector3 camPos = camera_Tr.localPosition;
+            camPos.x = ClampStep(camPos.x, offset.x * moveSpeed, -99f, 99f);
             #region z轴
             //限制Z轴
-            if (camera_Tr.localPosition.z < -60)
-            {
-                // Likewise z must stay strictly between -400 and -60 and is clamped to -399 to
-                // -61. A 10-pixel drag moves the camera 2 units.
-                if (camera_Tr.localPosition.z > -400)
-                {
-                    camera_Tr.localPosition -= new Vector3(0, 0, offset.y * moveSpeed);
-                    camera_Tr.localPosition = new Vector3(camera_Tr.localPosition.x, camera_Tr.localPosition.y, Mathf.Clamp(camera_Tr.localPosition.z, -399, -61));
-                }
-            }
+            // Likewise z is kept between -399 and -61; a camera outside that range can still pan
+            // back towards it. A 10-pixel drag moves the camera 2 units.
+            camPos.z = ClampStep(camPos.z, -offset.y * moveSpeed, -399f, -61f);
             #endregion
+            camera_Tr.localPosition = camPos;
             mouseRight = Input.mousePosition;
 
         }
         #endregion
     }
+    /// <summary>
+    /// Moves current by delta and keeps the result within [min, max]. If current is already
+    /// outside that range it may move towards the range but never further away, so it never snaps.
+    /// </summary>
+    float ClampStep(float current, float delta, float min, float max)
+    {
+        float lower = Mathf.Min(min, current);
+        float upper = Mathf.Max(max, current);
+        return Mathf.Clamp(current + delta, lower, upper);
+    }
 }
